When the hint view is set up incompletely, the failure surfaces as a bare null or unassigned reference exception, sometimes in Awake and sometimes only once a hint is requested, and it reaches whoever asked for the hint. The error should come from the view and name the problem. If references in the bindings are unassigned, log one error listing all of them, keep the hint hidden and ignore requests. If only the tweener is missing, log that once and still show and hide hints, just without the fade. A complete setup must behave as it does today.

The view relies on two things it does not create: the references held by SimpleHintBindings, and the Tweener that is handed in from outside. Neither is checked. Awake goes straight from GetComponent to bindings.HintGameObject.SetActive(false) and bindings.CanvasGroup.alpha = 0, and both the fade-in and Clear call Tweener directly. When one of these is missing, the outcome is whatever exception the first dereference happens to raise, in whatever method that happens to be.

For the bindings, the point of failure depends on which reference is absent. Without HintGameObject, Awake stops at its first use. Without CanvasGroup, Awake hides the object and then throws on the alpha assignment, so the rect transforms below it are never cached. Without HintRectTransformRoot, Awake only copies an empty reference into hintRectTransformRoot and says nothing, and the problem appears later, when something uses that field. One kind of mistake therefore has several symptoms, and fixing the first reference only uncovers the next.

The missing tweener is worse, because it strikes halfway through showing a hint. By the time KillTweensOf is called, UpdateText has run and the hint object is already active. The exception then leaves an active object whose canvas group has not been faded in, and it travels up through SetModel to the caller. Clear has the same weakness from the other side: SetModel calls it before detaching UpdateText from OnTextChange, so a throw there leaves the old model attached, and every later call that finds a current model runs into the same exception again.

I know that SimpleHintController gets the tweener from MainConvergence.Ask<ITweener>() and passes both a model and null to SetModel. Whether Ask can return null still has to be checked, but the view has no say in that, and the property accepts null without complaint. A hint is a convenience on top of the interface, so I do not want a gap in its setup to interrupt the code that merely asked for one.

The two gaps deserve different treatment. Without its bindings the view has nothing sensible to display, so it should report the fault and stay out of the way. Without a tweener it can still do its real job, which is to put text on screen; only the 0.25 second fade is lost. Refusing to show anything in that second case would throw away useful information over a decoration, so there I set the alpha directly instead.

For the bindings, Awake is the right place to look, since that is where they are first fetched and used. DescribeMissingBindings tests the five references and joins the names of the empty ones, so one message covers the whole repair. The comparison goes through UnityEngine.Object, which matters because an unassigned serialized field can be a placeholder that is only equal to null under Unity's own operator. I take the names with nameof so that they follow a rename, and I pass the component as the log context so that clicking the entry leads to the object in the scene.

I considered throwing a descriptive exception from Awake instead. That would improve the text but not the consequences: SetModel could still be called on the component afterwards and would then fail on fields that were never filled. A logged error together with the isMisconfigured flag gives the same visibility and makes SetModel harmless. The flag is only set when a reference is really missing, so a call that comes in before Awake is not silently swallowed by it; such a call meets the same code as now.

For the tweener, Awake would be too early, because the property is assigned from outside and probably after this component wakes. I check at the moment of use instead, in CanFade, which both fade directions share. It logs on the first failure only, since hints come and go constantly as the pointer moves and a line for each would bury the console. If a tweener is assigned later, CanFade finds it and the fades simply work from then on.

Take a view with CanvasGroup and TextField both unassigned. Today Awake throws on the alpha assignment and nothing mentions TextField. With the check, Awake logs one error ending in "CanvasGroup, TextField", hides the hint object because that one is present, and returns. A following SetModel(model) returns at once, and so does SetModel(null). If HintGameObject itself is the missing one, the hiding step is skipped, so the report cannot cause a second failure.

Now take complete bindings, a null Tweener and a model whose text is "Open". Today the object becomes active, KillTweensOf throws, and the caller gets the exception. With the fallback, one error is logged, alpha goes to 1 and SetModel carries on. On SetModel(null), Clear sets alpha to 0, deactivates the object and stops the coroutines immediately, and SetModel then goes on to detach the text handler. When one model directly replaces another, this immediate stop is safe too, because Clear runs before the new model is taken up.

With everything in place, the path is the one that exists now: running tweens are killed, the fade to 1 takes 0.25 seconds, and the fade to 0 deactivates the object and stops the coroutines only on completion. I move those two closing steps into Hide so that the faded and the immediate route cannot drift apart. The comment on Clear says that the hint stays active during the fade-out, which no longer covers every case, so it has to mention the route without a tweener, and the file header should state both fallbacks.

A play mode test should pin down three things. With two references left empty, exactly one error appears, it names both, and SetModel neither throws nor activates the hint. With a null tweener, showing and hiding two hints in a row yields a single error, alpha 1 while shown, and an inactive object after each hide. With a fake tweener, the kill call still precedes the fade-in, and the object remains active until the fake reports completion.

@@ -2,9 +2,11 @@
  * Displays the current hint model. SetModel fades out and unsubscribes the old model, then fills
  * the text, fades in and starts a coroutine that places the hint near the pointer. In touch mode
  * the hint is placed once and again one frame later. Otherwise it follows the pointer every frame
- * until the fade-out completes and stops all coroutines.
+ * until the fade-out completes and stops all coroutines. Missing bindings are reported once and
+ * keep the hint hidden; a missing tweener is reported once and only costs the fades.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prividex.Code.Common;
 using Prividex.Code.Common.Abstractions.UI.Hints;
 using Prividex.Code.Modules.Tweener.Abstractions;
@@ -24,18 +26,58 @@
         private SimpleHintBindings bindings;
         private ISimpleHintModel currentModel;
 
+        private bool isMisconfigured;
+        private bool hasReportedMissingTweener;
+
         private RectTransform hintRectTransformRoot;
         private RectTransform rectTransformForOverflowCalculation;
 
         private void Awake() {
             bindings = GetComponent<SimpleHintBindings>();
+
+            string missingBindings = DescribeMissingBindings();
+            if (missingBindings.Length > 0) {
+                isMisconfigured = true;
+                Debug.LogError($"Hint view on '{name}' stays hidden, unassigned bindings: {missingBindings}", this);
+                if (bindings.HintGameObject != null) {
+                    bindings.HintGameObject.SetActive(false);
+                }
+
+                return;
+            }
+
             bindings.HintGameObject.SetActive(false);
             bindings.CanvasGroup.alpha = 0;
             hintRectTransformRoot = bindings.HintRectTransformRoot;
             rectTransformForOverflowCalculation = bindings.RectTransformForOverflowCalculation;
         }
 
+        /// <summary>
+        /// Names all unassigned bindings, separated by commas. Empty if the setup is complete.
+        /// </summary>
+        private string DescribeMissingBindings() {
+            List<string> missing = new();
+            AddIfMissing(bindings.HintGameObject, nameof(SimpleHintBindings.HintGameObject));
+            AddIfMissing(bindings.CanvasGroup, nameof(SimpleHintBindings.CanvasGroup));
+            AddIfMissing(bindings.TextField, nameof(SimpleHintBindings.TextField));
+            AddIfMissing(bindings.HintRectTransformRoot, nameof(SimpleHintBindings.HintRectTransformRoot));
+            AddIfMissing(bindings.RectTransformForOverflowCalculation,
+                nameof(SimpleHintBindings.RectTransformForOverflowCalculation));
+            return string.Join(", ", missing);
+
+            void AddIfMissing(Object reference, string bindingName) {
+                if (reference == null) {
+                    missing.Add(bindingName);
+                }
+            }
+        }
+
         internal void SetModel(ISimpleHintModel newModel) {
+            // Awake has already reported what is missing.
+            if (isMisconfigured) {
+                return;
+            }
+
             if (currentModel != null) {
                 Clear();
                 currentModel.OnTextChange -= UpdateText;
@@ -105,8 +147,12 @@
                 UpdateText();
                 bindings.HintGameObject.SetActive(true);
 
-                Tweener.KillTweensOf(bindings.CanvasGroup, false);
-                Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 1, 0.25f);
+                if (CanFade()) {
+                    Tweener.KillTweensOf(bindings.CanvasGroup, false);
+                    Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 1, 0.25f);
+                } else {
+                    bindings.CanvasGroup.alpha = 1;
+                }
             }
         }
 
@@ -116,13 +162,33 @@
 
         /// <summary>
         /// The hint stays active and keeps following the pointer during the 0.25 second fade-out;
-        /// only when the fade completes is it deactivated and its coroutines stopped.
+        /// only when the fade completes is it deactivated and its coroutines stopped. Without a
+        /// tweener there is no fade and both happen at once.
         /// </summary>
         private void Clear() {
-            Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 0, 0.25f).OnComplete(() => {
-                bindings.HintGameObject.SetActive(false);
-                StopAllCoroutines();
-            });
+            if (CanFade()) {
+                Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 0, 0.25f).OnComplete(() => Hide());
+            } else {
+                bindings.CanvasGroup.alpha = 0;
+                Hide();
+            }
+        }
+
+        private void Hide() {
+            bindings.HintGameObject.SetActive(false);
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// False without a tweener, which is reported only the first time.
+        /// </summary>
+        private bool CanFade() {
+            if (Tweener == null && !hasReportedMissingTweener) {
+                hasReportedMissingTweener = true;
+                Debug.LogError($"Hint view on '{name}' has no tweener, hints are shown without fading", this);
+            }
+
+            return Tweener != null;
         }
     }
 }
